Barcode and cost can each be read from only one named catalog property, so a shop whose products keep them under different names loses them on part of its order items. The lookup also treats any stored value as good: a blank variant barcode wipes out the product's barcode, and a blank or non-numeric cost makes the whole order fail to convert. Let each setting hold several property names separated by semicolons, tried in order, and skip blank values and costs that are not numbers. Variant values should still win over product values, and existing single-name settings must keep working.

The item for an order line gets its barcode and cost from catalog properties. The present code calls SetValueFromPropertyIfExists four times: barcode and cost on the product, then barcode and cost on the variant. Each call takes one key, asks the product for that property, and hands the value's string form to a small lambda. The variant calls run second, so whatever they write replaces what the product calls wrote.

Two things go wrong, and they share a cause. The helper's only idea of a good value is one that is not null. It has no notion of a value that exists but is useless, and it has no second place to look when the first yields nothing. A key stands for exactly one property name, so a catalog that stores the barcode as EAN on some products and UPC on others can be served for only one of the two groups.

The blank case is easy to follow through the present lines. Say the barcode key is EAN, the product holds 0123456789012 and the variant holds an empty string. The product call sets Barcode to 0123456789012. The variant call then finds a property whose value is not null and overwrites Barcode with the empty string. The comment beside those calls says the product value remains if the variant lacks the property, and someone who left the field empty would expect the same, but they get the opposite.

Cost is worse, because its lambda runs Convert.ToDouble on the text. With a product cost of 12.50 and an empty variant cost, under a culture that uses a dot for decimals, the product call sets CostEach to 12.5 and the variant call throws a FormatException. A value such as n/a does the same. Nothing in the helper catches it, so one careless catalog field stops the conversion. The helper is also used through a Select over a set of orders to send, so one bad cost probably takes the rest of that set with it.

I want one rule that covers all of this: go through the candidate names in order and take the first value that is usable. Blank text is never usable, and for cost, text that does not parse as a number is not usable either. Fallback names only make sense with that rule. If EAN exists on a product but is empty, stopping there would defeat the purpose of naming UPC after it, so the blank handling and the list of names belong together.

To let the loop know whether a value was accepted, the callback has to answer as well as assign. I change it from an Action to a Func returning bool. The barcode setter always accepts, since blanks are already filtered out before it runs. The cost setter uses double.TryParse and declines what it cannot read. I prefer this to catching FormatException around Convert.ToDouble, because a badly typed cost is ordinary catalog data here and not an exceptional state, and because a declined value leads naturally on to the next name.

I keep the culture as it is. Convert.ToDouble on a string and the plain double.TryParse overload both read with the current culture and the same number styles, so a cost that parses today gives the same number afterwards. Switching to the invariant culture is tempting, but it would silently alter costs for shops whose catalog values are written with a decimal comma, and nothing in this need calls for that.

The order of product and variant deserves care. I keep the product calls before the variant calls, and each call runs through the full list of names for its own entity. With EAN;UPC, a variant that has only UPC therefore still beats a product that has EAN. That matches the existing principle that the variant is the more specific source. The alternative, trying EAN on both before UPC on either, would put a product-level barcode on an item whose variant has its own, which is the wrong barcode for what was sold.

Settings in use today must go on working. The helper receives the two settings as plain strings, and I leave the method signatures alone, so the code that passes _barcodeProperty and _costProperty needs no change. A semicolon or outer spaces inside a real property name is unlikely, but it is allowed by the present lines, which pass the key through untouched. So the setting exactly as written is the first candidate, followed by its trimmed parts, with duplicates dropped. For a plain EAN that yields a single name and a single lookup, and for EAN;UPC it yields the whole text, then EAN, then UPC. A stray trailing semicolon adds no empty name.

With that in place the earlier examples come out as wanted. The product barcode 0123456789012 survives an empty variant barcode, and the 12.5 cost survives an empty or n/a variant cost. With EAN;UPC and a product that holds only UPC, today's code asks for a property literally called EAN;UPC, which presumably does not exist, and leaves Barcode unset. The new lookup passes over the first two candidates and sets it from UPC. A blank setting still gives no lookups at all.

Two results change in ways a consumer of the items could notice. A blank barcode with nothing to fall back on now leaves Barcode as the new item has it, where today it becomes the blank text. And an order with an unreadable cost now converts with that cost missing, where today it throws. The second hides a data mistake to some degree, but losing the sale from the report because of a cost field is the larger harm, and leaving the item unchanged is already how a missing property is treated.

The null check on the product inside the helper is no longer needed. At both call sites the entity has just been dereferenced for its name and creation date, so it cannot be null by then. The comments need attention too: the header describes the settings as single names and says variant values win wherever the variant has them, which has to become wherever the variant has a usable one. The note by the variant calls needs the same adjustment, and the semicolon form should be described on the order conversion method, where the settings enter.

Tests should pin down the precedence and the skipping. I would cover a single name giving the same barcode and cost as before, a second name used when the first is missing, blank or, for cost, not numeric, and a variant's second name beating a product's first. I would also cover a blank and a non-numeric variant cost leaving the product cost in place without an exception, a setting with spaces around the names, and a property whose own name contains a semicolon. The cost cases should fix the current culture, since parsing depends on it.

@@ -3,7 +3,9 @@
  * addresses, customer and one item per order line. Each line is filled from the order line first.
  * It is then enriched from the catalog product that matches its SKU, and after that from the
  * matching variant. Barcode and cost come from product properties whose names the caller passes
- * in. Variant values overwrite product values wherever the variant has them.
+ * in, as one name or as several separated by semicolons and tried in that order. Variant values
+ * overwrite product values wherever the variant has a usable one. Blank text is not usable, and
+ * neither is a cost that does not read as a number.
  */
 using api.belvotra.com.v1.Models;
 using System;
@@ -17,6 +19,13 @@
 {
     public class BelvoTraOrderHelper
     {
+        // Separates alternative property names within one setting, as in "EAN;UPC".
+        private const char PropertyNameSeparator = ';';
+
+        /// <summary>
+        /// Converts the order with its totals, addresses, customer and items. The barcode and cost
+        /// settings may each hold several property names separated by semicolons.
+        /// </summary>
         internal static ZenvaLix.BelvoTra.Reporting.Entities.ServiceEntities.v1.Order 
             ConvertOrderToServiceOrder(PurchaseOrder order, string barcodeProperty, string costProperty)
         {
@@ -65,6 +74,10 @@
             return orderLines.Select(l => ConvertOrderLineToServiceOrderLine(l, barcodeProperty, costProperty)).ToList();
         }
 
+        /// <summary>
+        /// Fills an item from the order line, then from the catalog product and its matching variant.
+        /// All names in a setting are tried on the product first and then again on the variant.
+        /// </summary>
         internal static api.belvotra.com.v1.Models.OrderItem ConvertOrderLineToServiceOrderLine(OrderLine line, string barcodeProperty, string costProperty)
         {
             // A null line becomes a null entry in the item list.
@@ -89,8 +102,11 @@
             // The catalog name replaces the name stored on the order line.
             serviceOrderItem.ProductName = product.Name;
             serviceOrderItem.CreatedOn = product.CreatedOn;
-            SetValueFromPropertyIfExists(product, serviceOrderItem, barcodeProperty, (p,v) => p.Barcode = v);
-            SetValueFromPropertyIfExists(product, serviceOrderItem, costProperty, (p, v) => p.CostEach = Convert.ToDouble(v));
+
+            var barcodeNames = GetCandidateNames(barcodeProperty);
+            var costNames = GetCandidateNames(costProperty);
+            SetFromFirstUsableProperty(product, serviceOrderItem, barcodeNames, TrySetBarcode);
+            SetFromFirstUsableProperty(product, serviceOrderItem, costNames, TrySetCost);
 
             var variant = product.Variants.FirstOrDefault(p => p.VariantSku == line.VariantSku);
             // With no matching variant, the product-level barcode and cost stay.
@@ -98,31 +114,63 @@
 
             serviceOrderItem.VariantName = variant.Name;
             serviceOrderItem.VariantCreatedOn = variant.CreatedOn;
-            // These run after the product calls, so a variant value wins. If the variant lacks the
-            // property, the product value remains.
-            SetValueFromPropertyIfExists(variant, serviceOrderItem, barcodeProperty, (p, v) => p.Barcode = v);
-            SetValueFromPropertyIfExists(variant, serviceOrderItem, costProperty, (p, v) => p.CostEach = Convert.ToDouble(v));
+            // These run after the product calls, so a variant value wins, whichever name it is found
+            // under. If the variant has no usable value, the product value remains.
+            SetFromFirstUsableProperty(variant, serviceOrderItem, barcodeNames, TrySetBarcode);
+            SetFromFirstUsableProperty(variant, serviceOrderItem, costNames, TrySetCost);
 
             return serviceOrderItem;
         }
 
         /// <summary>
-        /// Calls the action with the value's string form only when the key is not blank and both
-        /// the property and its value exist. Otherwise the item is left unchanged.
+        /// Lists the property names in a setting, in the order to try them. The setting as written
+        /// comes first, so a name that itself contains a semicolon or outer spaces is still found.
+        /// A blank setting gives no names.
         /// </summary>
-        private static void SetValueFromPropertyIfExists(EntitiesV2.Product product, api.belvotra.com.v1.Models.OrderItem line, string key, Action<api.belvotra.com.v1.Models.OrderItem, string> action)
+        private static IEnumerable<string> GetCandidateNames(string setting)
         {
-            if (string.IsNullOrWhiteSpace(key)) return;
+            if (string.IsNullOrWhiteSpace(setting)) return Enumerable.Empty<string>();
 
-            if (product == null) return;
+            var parts = setting.Split(PropertyNameSeparator).Select(n => n.Trim()).Where(n => n.Length > 0);
+            return new[] { setting }.Concat(parts).Distinct().ToList();
+        }
 
-            var property = product.GetProperty(key);
-            if (property == null) return;
+        /// <summary>
+        /// Offers the value of each named property to the setter and stops at the first one it
+        /// accepts. Missing properties, missing values and blank text are passed over. When no
+        /// value is accepted, the item is left unchanged.
+        /// </summary>
+        private static void SetFromFirstUsableProperty(EntitiesV2.Product product, api.belvotra.com.v1.Models.OrderItem item, IEnumerable<string> names, Func<api.belvotra.com.v1.Models.OrderItem, string, bool> trySet)
+        {
+            foreach (var name in names)
+            {
+                var property = product.GetProperty(name);
+                if (property == null) continue;
 
-            var propertyValue = property.GetValue();
-            if (propertyValue == null) return;
+                var propertyValue = property.GetValue();
+                if (propertyValue == null) continue;
 
-            action(line, propertyValue.ToString());
+                var text = propertyValue.ToString();
+                if (string.IsNullOrWhiteSpace(text)) continue;
+
+                if (trySet(item, text)) return;
+            }
+        }
+
+        private static bool TrySetBarcode(api.belvotra.com.v1.Models.OrderItem item, string value)
+        {
+            item.Barcode = value;
+            return true;
+        }
+
+        // Reads the cost in the current culture and declines text that is not a number.
+        private static bool TrySetCost(api.belvotra.com.v1.Models.OrderItem item, string value)
+        {
+            double cost;
+            if (!double.TryParse(value, out cost)) return false;
+
+            item.CostEach = cost;
+            return true;
         }
     }
 }
